Exporting stored code to the source folder only ever adds or rewrites files; it never removes any. When a form, report or table is deleted from the database, or its code is cleared, the .cs and .Designer.cs files from an earlier export stay in the code folder. That folder then no longer matches the database: anyone opening it sees and builds classes that no longer exist. Add an opt-in way for an export to also delete the leftover .cs files that the current run did not produce. Existing callers must behave exactly as they do today.

In export mode Worker_DoWork walks every row of ItemsSql and hands each file to WriteIfChanged. That method builds the path from sourceFolder, writes only when the file is missing or its text differs, and otherwise does nothing. After the loop, Tables.cs is written the same way and the file list goes to .no1cfg. Nothing in this path ever looks at what is already in the folder, so a file from an earlier export survives for as long as nobody deletes it by hand.

There are several ways a file becomes stale. The object's row is gone from STABLEDESC, SFORM or SREPORT. A row's CODE becomes NULL, and the loop hits `continue` before writing anything. A form loses its designer code, so the .Designer.cs file is no longer produced. A Ts part is cleared. In every case the old file stays on disk, and the .no1cfg list does not name it. Anyone who opens or builds the exported folder then gets classes that the database no longer has, and sometimes duplicate or conflicting definitions.

The cleanest way to know what is current is to record every name that WriteIfChanged handles, whether or not it actually writes. The .no1cfg table does not work for this because it holds only the main and Ts .cs files and not the designer files or Tables.cs. Recording inside WriteIfChanged covers all of them in one place, including the designer files and Tables.cs, without changing any call site in the loop. I keep the names in a Dictionary<string, bool> with StringComparer.OrdinalIgnoreCase, because the folder is on Windows and a name that differs only in case from a file on disk is the same file.

Deleting files is destructive, and someone might keep hand-written helpers in that folder, so the cleanup must be opt-in. I add a second constructor, BuildForm(bool export, bool removeStale), and turn BuildForm(bool export) into a call to it with false. Every existing caller uses new BuildForm(true) or new BuildForm(false), so those keep exactly today's behaviour, and a caller that wants a clean export asks for it explicitly. In compile mode the flag is stored but never used, because the cleanup call sits inside the exportSources branch and sourceFolder stays null there.

The cleanup itself runs at the very end of the export branch, after Tables.cs is written and the .no1cfg list is saved. By then every file this run produced has gone through WriteIfChanged and is recorded. It lists only *.cs directly in sourceFolder with SearchOption.TopDirectoryOnly, and it deletes the ones whose file name was not recorded. Subfolders and other file types are left alone, and .no1cfg is never touched because it lives in the project folder, one level above code\. A two-character extension pattern like "*.cs" does not hit the Windows short-extension matching quirk, so files such as .csproj are not caught. Before deleting I clear the attributes. Otherwise a read-only file would throw from File.Delete, and that exception would reach Worker_RunWorkerCompleted as an error and cancel the dialog.

Take an example. A previous export produced OrderForm.cs, OrderForm.Designer.cs, CustomerForm.cs, CustomerForm.Designer.cs and Tables.cs, and CustomerForm has since been deleted from SFORM. Today a new export rewrites or leaves OrderForm.cs, OrderForm.Designer.cs and Tables.cs. Both CustomerForm files stay in the folder, and .no1cfg lists only OrderForm.cs. With removeStale true, the recorded names are OrderForm.cs, OrderForm.Designer.cs and Tables.cs, so both CustomerForm files are deleted and the folder matches the list.

A second case is a report row whose CODE is now NULL. ItemsSql leaves it out through `WHERE CODE IS NOT NULL`, so its name is never recorded, and the old SalesReport.cs is removed under the new option. An unchanged file is different. WriteIfChanged returns early without writing, but the name is recorded first, so the file is kept with its timestamp intact. That timestamp is what the .no1cfg list depends on.

Errors elsewhere in the worker are unaffected. If an exception is thrown before the end of the loop, the cleanup never runs, so a half-finished export never deletes files it had not yet reached. That ordering matters: putting the cleanup at the top of the export, or inside the loop, would risk removing current files whenever a later row failed.

The doc comment on WriteIfChanged now also says that the name is recorded as current. The constructor summaries explain the new parameter and that compile mode ignores it. The "Export stops here" comment further down stays true, because the cleanup happens inside the export branch before that return.

A test should export twice against the same folder, with one form removed in between. It should then check that the form's .cs and .Designer.cs files are gone with removeStale true and still present with the one-argument constructor. It should also check that Tables.cs and unchanged files keep their LastWriteTime. Other things worth pinning down are that a name differing only in case is not deleted, that a subfolder's .cs files survive, and that compile mode with removeStale true writes nothing to disk apart from the compiler's temporary files.

@@ -40,6 +40,15 @@
         /// reached only on that path.
         /// </summary>
         private string sourceFolder;
+        /// <summary>
+        /// Chosen in the constructor; when true, an export deletes .cs files in sourceFolder that
+        /// the run did not produce, such as those of forms or reports removed from the database.
+        /// </summary>
+        private bool removeStaleFiles;
+        /// <summary>
+        /// Names of every file WriteIfChanged handled in this run, written or left unchanged.
+        /// </summary>
+        private Dictionary<string, bool> keptFiles = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// One result set for all objects, with column names taken from the first SELECT. OBJTYPE
@@ -60,9 +69,19 @@
         /// without it the code is compiled and the assembly stored back in SCONFIG 'CompliedCode'.
         /// </summary>
         public BuildForm(bool export)
+            : this(export, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as BuildForm(bool); with removeStale an export also deletes .cs files left in the
+        /// code folder by objects that no longer have stored code. Compile mode ignores it.
+        /// </summary>
+        public BuildForm(bool export, bool removeStale)
         {
             InitializeComponent();
             exportSources = export;
+            removeStaleFiles = removeStale;
             // Compile mode needs no folder, so sourceFolder stays null.
             if (!export) return;
             // The folder is created up front so later File.WriteAllText calls into it do not fail;
@@ -240,6 +259,9 @@
                 // DataTable.WriteXml needs a table name to write the table.
                 files.TableName = "Config";
                 files.WriteXml(configFile);
+                // Runs last, after Tables.cs, so every file this export produced is already
+                // recorded and only leftovers of removed objects are deleted.
+                if (removeStaleFiles) RemoveStaleFiles();
             }
             else
             {
@@ -289,11 +311,13 @@
 
         /// <summary>
         /// Writes only when the file is missing or its text differs, so unchanged files keep their
-        /// timestamps for the list in .no1cfg.
+        /// timestamps for the list in .no1cfg. Either way the name is recorded as current, so
+        /// RemoveStaleFiles keeps the file.
         /// </summary>
         private void WriteIfChanged(string fileName, string content)
         {
             string path = sourceFolder + fileName;
+            keptFiles[fileName] = true;
             bool changed = true;
             if (File.Exists(path))
             {
@@ -301,6 +325,24 @@
             }
             if (!changed) return;
             File.WriteAllText(path, content);
+        }
+
+        /// <summary>
+        /// Deletes the .cs files directly in sourceFolder that WriteIfChanged did not handle in this
+        /// run; subfolders and other file types are left alone.
+        /// </summary>
+        private void RemoveStaleFiles()
+        {
+            string[] paths = Directory.GetFiles(sourceFolder, "*.cs", SearchOption.TopDirectoryOnly);
+            foreach (string path in paths)
+            {
+                string fileName = Path.GetFileName(path);
+                if (keptFiles.ContainsKey(fileName)) continue;
+                // A read-only file would make Delete throw and end the export with an error, so
+                // the attribute is cleared first.
+                File.SetAttributes(path, FileAttributes.Normal);
+                File.Delete(path);
+            }
         }
 
         /// <summary>
